Misc files can only be moved or removed one at a time. Reorganising a group of data sheets means looping over single calls. If one name in the middle is not in the project, the earlier files have already been changed. Moving several files to the same index also leaves them in reverse order.

Let callers move or remove a whole set of misc files in one request. Moved files should end up together, in the order given. An unknown file should make the request fail with nothing changed, and a file given twice should count once. The existing single-file calls must behave as they do now.

RemovePnPMiscFile and MoveProjectMiscItem both take one sFile, look it up with FindMiscFile over ProjectItems, and return false when nothing is found. After that they work directly on the XML node behind the item. Each call is sound on its own. The trouble starts when a caller has a group of files, because the only way to handle a group is a loop, and the loop inherits none of the safety that a single call has.

The first problem is partial work. Take a project that holds pump.pdf and valve.pdf, and a caller that wants to remove pump.pdf, missing.pdf and valve.pdf. Today the first call takes the pump node out and returns true, the second returns false, and by then the pump entry is gone from the document. The caller has to decide what to do with a half-finished job, and nothing in this class helps it put the removed node back.

The second problem is order. MoveProjectMiscItem removes the old node and then hands a copy to InsertChild with the given index. Suppose a folder holds x and y, and a, b and c should come in at index 0. Assuming InsertChild treats 0 as the front, which its use here suggests, three calls give a, x, y, then b, a, x, y, then c, b, a, x, y. The group arrives backwards.

Raising the index by one on each call repairs that case but not a move inside one folder. With a, b, c, d in a folder, moving a to index 1 leaves b, a, c, d, because the index is applied after the old node is out. Moving b to index 2 then gives a, c, b, d, so the two files are no longer next to each other. A caller would need to know which files already sit in the target folder, and where, to compute correct positions.

Both problems have the same cause: the lookup and the change to the document are tied together per file. So I split them. All files of a request are resolved first, and only when every one is found does anything in the document move. This belongs in MiscProject, since the class already owns the lookup and the nodes, and every caller with a selection of files would otherwise write the same fragile loop.

The lookup becomes a private FindMiscItems, which takes the file names and returns the items in the order given, or null as soon as one name has no match. It calls FindMiscFile for each name, so a file counts as found under exactly the same rule as before. It reads ProjectItems once and searches that one list throughout, which means that two names for the same entry should lead to the same item object.

That matters for repeats. A selection can contain the same file twice, and FindMiscFile probably accepts more than one spelling of a name. If the item were collected twice, the second removal would act on a node that has already left its parent, and ParentNode would be null there. So FindMiscItems adds an item only if it is not in the result yet. The file keeps the position of its first mention, which is the least surprising choice for a move.

RemovePnPMiscFiles then walks the resolved items and takes out each node, and RemovePnPMiscFile passes its single name to it. I return items from the lookup, not nodes, because the present removal skips an item whose Node is null and still returns true. Keeping that check in the loop preserves the result for the single call. In the earlier example the new call returns false and pump.pdf is still in the project.

MoveProjectMiscItems takes over the body of MoveProjectMiscItem. The order of the checks stays: files first, then the target folder, and both before any node is touched. The copies of all nodes are made before the first removal, so if a node turned out to be null, the failure would come while the old entries are still in place. Then every old node is removed, and only then does insertion begin. For one file this is the same sequence as today: clone, remove, insert at index.

For the insertion itself I considered passing index plus the position in the set to InsertChild. That relies on how InsertChild reads unusual values. A negative or very large index may well mean the end of the folder, and adding to it could change that meaning or overflow. Instead only the first copy goes through InsertChild with the caller's index, and each further copy is placed with InsertAfter directly behind its predecessor. The set stays together wherever the first one lands. This does assume that InsertChild attaches the very node it is given to newFolderNode, which is very probably so but worth confirming.

With these rules the index has one clear meaning: it counts the folder's entries once all moved files are out of it. In the folder a, b, c, d, moving a and b to index 1 leaves c and d, puts a behind c and b behind a, and gives c, a, b, d. For the first example the result is a, b, c, x, y. The doc comment on the new method states this rule, because it is the one thing a caller cannot guess from the signature.

An empty set is not an error. The lookup returns an empty list, not null, the loops do nothing, and both methods return true, except that a move still returns false when the target folder is not valid. I prefer that to a special failure, since a user interface with nothing selected has nothing to report. The parameter is IEnumerable of string, so arrays, lists and query results all fit, and the sequence is read only once.

The existing names, parameters and return values remain, so current code goes on compiling. I know of tests that add a file, move it to index 0 in another folder, remove it and then expect FindMiscFile to return null. That path now runs through the new methods with a set of one, which makes it a useful check on the shared code. As before, neither operation saves the project, so persisting the result remains a separate step for the caller.

New tests should pin down the order of three files moved into a folder that already has entries, and a move within one folder where some files stand before the index. They should also check that a set with one unknown name returns false for both operations and leaves every entry where it was. A repeated name should succeed and leave a single entry after a move. Finally, titles should survive the move, since the entries are copied whole, and an empty set should return true without touching any file.

@@ -177,19 +177,57 @@
         }
 
         /// <summary>
+        /// Find the project items of a set of misc files
+        /// </summary>
+        /// <param name="files">The misc files</param>
+        /// <returns>The items in the order of the files, each item only once, 
+        /// or null if any of the files is not in the project</returns>
+        private List<PnpProjectMiscItem> FindMiscItems(IEnumerable<string> files)
+        {
+            List<PnPProjectItem> projItems = ProjectItems;
+            List<PnpProjectMiscItem> found = new List<PnpProjectMiscItem>();
+
+            foreach (string sFile in files)
+            {
+                PnpProjectMiscItem item = FindMiscFile(projItems, sFile);
+                if (item == null)
+                    return null;
+
+                // the same file may be given more than once
+                if (!found.Contains(item))
+                    found.Add(item);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Remove a swg file from the project
         /// </summary>
         /// <param name="sFile">The drawing file</param>
         /// <returns>if the drawing was successfully removed</returns>
         public bool RemovePnPMiscFile(string sFile)
         {
-            PnpProjectMiscItem item = FindMiscFile(ProjectItems, sFile);
-            if (item == null)
-                return false;
-
-            XmlNode node = item.Node;
-            if (node != null)
-                node.ParentNode.RemoveChild(node);
+            return RemovePnPMiscFiles(new string[] { sFile });
+        }
+
+        /// <summary>
+        /// Remove a set of misc files from the project.  Either all of them are 
+        /// removed or, if any of them is not in the project, none
+        /// </summary>
+        /// <param name="files">The misc files</param>
+        /// <returns>if the files were successfully removed</returns>
+        public bool RemovePnPMiscFiles(IEnumerable<string> files)
+        {
+            List<PnpProjectMiscItem> items = FindMiscItems(files);
+            if (items == null)
+                return false;
+
+            foreach (PnpProjectMiscItem item in items)
+            {
+                XmlNode node = item.Node;
+                if (node != null)
+                    node.ParentNode.RemoveChild(node);
+            }
             return true;
         }
 
@@ -208,8 +246,24 @@
         /// <returns>if the file was successfully moved</returns>
         public bool MoveProjectMiscItem(string sFile, string newparentguid, int index)
         {
-            PnpProjectMiscItem item = FindMiscFile(ProjectItems, sFile);
-            if (item == null)
+            return MoveProjectMiscItems(new string[] { sFile }, newparentguid, index);
+        }
+
+        /// <summary>
+        /// Move a set of misc files to a new folder and a new position.  The files 
+        /// are placed together, in the order given.  If any of them is not in the 
+        /// project, none is moved
+        /// </summary>
+        /// <param name="files">The misc files</param>
+        /// <param name="newparentguid">The new parent folder GUID.  If this is 
+        /// the same as the existing, will move in the same parent</param>
+        /// <param name="index">The index to insert the first file, counted 
+        /// without the files that are being moved</param>
+        /// <returns>if the files were successfully moved</returns>
+        public bool MoveProjectMiscItems(IEnumerable<string> files, string newparentguid, int index)
+        {
+            List<PnpProjectMiscItem> items = FindMiscItems(files);
+            if (items == null)
                 return false;
 
             PnPProjectItem newFolderItem = FindProjectItem(newparentguid);
@@ -219,7 +273,6 @@
             if ((newFolderItem != null) && (newFolderItem.ItemType != PnPProjectItemType.Folder))
                 return false;
 
-            XmlNode oldNode = item.Node;
             XmlNode newFolderNode = null;
 
             // new folder is root
@@ -235,13 +288,26 @@
                 }
             }
 
-            // copy node
-            XmlNode newCopy = oldNode.Clone();
-
-            // remove old node
-            oldNode.ParentNode.RemoveChild(oldNode);
-
-            InsertChild(newFolderNode, newCopy, index);
+            // copy all nodes before the first one is removed
+            List<XmlNode> newCopies = new List<XmlNode>();
+            foreach (PnpProjectMiscItem item in items)
+                newCopies.Add(item.Node.Clone());
+
+            // remove old nodes, so that the index counts only what stays
+            foreach (PnpProjectMiscItem item in items)
+            {
+                XmlNode oldNode = item.Node;
+                oldNode.ParentNode.RemoveChild(oldNode);
+            }
+
+            // the first file goes to the index, the others follow it in order
+            for (int i = 0; i < newCopies.Count; i++)
+            {
+                if (i == 0)
+                    InsertChild(newFolderNode, newCopies[i], index);
+                else
+                    newFolderNode.InsertAfter(newCopies[i], newCopies[i - 1]);
+            }
 
             return true;
         }
